Buffering a point always produces the same outline: a polygon approximating a circle, at whatever fineness the geometry library picks. There is no way to ask for anything else. Someone who grows many points into areas may want far fewer corners per area, and someone who wants a plain square patch around a point cannot get one. Let a point carry its own choice of a round or square outline, and of how finely the round one is drawn. Copies of the point should keep the choice, nonsensical fineness values should be rejected, and points left alone should buffer as they do today.

Buffer builds an NTS Point from the stored coordinates and calls pt.Buffer(size) with nothing but the distance. The comment above that call says what comes out: a polygon approximating a circle, with size as the radius in coordinate units. Every other decision about the outline is left to library defaults. The signature carries only the distance, so a caller has no say in how many corners the polygon has or whether it is round at all.

Take a point at (10, 50) buffered with size 2. The library default is eight segments per quarter circle, so the present call gives a polygon of 32 corners reaching from 8 to 12 in X and from 48 to 52 in Y. That is reasonable for one point. For a large set of points that only need a rough area, it is 32 corners each with no way to lower the number, and every later step that works on those polygons has to carry them.

The square case is a different need. If I want the patch from (8, 48) to (12, 52) around that same point, nothing in Buffer gives it to me. NTS already supports this: a buffer with a square end cap applied to a point yields an axis-aligned square whose half side is the distance. So both wishes can be met by the library call that is already in use, given a BufferParameters object with a segment count and a cap style. I do not need to construct any polygon by hand.

The main design question is where the choice lives. Extra arguments on a second Buffer method look obvious, but Buffer(double) is an override, so code that holds a BaseFeature reaches only that signature. An overload declared on the point class would be out of reach there without a cast. If the point itself holds the settings, the existing override can honour them, and code that buffers a mixed list of features needs no change. That is why I go for two properties on the point, BufferShape and BufferQuadrantSegments.

For the shape I prefer a small enum of our own, PointBufferShape, over exposing the library's EndCapStyle. The library type has a flat style as well, and for a single point a flat cap has no extent, so the result would be an empty geometry. Offering only Round and Square keeps that useless value out of reach. It also avoids talking about caps, a term that belongs to buffered lines and says little to someone who is growing a point.

Compatibility rests on the defaults. Round and BufferParameters.DefaultQuadrantSegments are the values the library applies when only a distance is passed, so an untouched point at (10, 50) with size 2 still gives the same 32 corners. I take the constant from the library and do not write an 8 of my own, so the two cannot drift apart. Both constructors keep their signatures: the filter evaluator creates a point from three zeros, and the feature masker only tests whether a feature is a PointFeature, so neither is affected.

With the shape set to Square, the same point and size give the corners (8, 48), (8, 52), (12, 52) and (12, 48), an area of 16. With the shape left round and one segment per quarter, the result is a diamond through (12, 50), (10, 48), (8, 50) and (10, 52), with an area of 8 where a true circle has about 12.57. The corners of a round outline lie on the circle, so a coarse setting always covers less than the nominal radius suggests. That deserves a remark in the property documentation, because the difference is large at the low end.

A segment count below one has no sensible meaning for a point. The library has at times treated zero and negative counts as a hint about how joins are drawn, which concerns lines and polygons, and I do not want such a value to slip through and change the outline in a surprising way. The setter therefore throws ArgumentOutOfRangeException for anything under 1. Throwing when the value is assigned puts the failure where the mistake is made, not at some later Buffer call. I set no upper limit, since a very fine circle is wasteful but still valid.

Copy has to follow. It builds a new PointFeature from X, Y and Z and then copies attributes if asked. Left as it is, a copied point would silently return to the default outline, and the setting would seem to work only until something duplicated the feature. I carry both settings over regardless of copyAttributes, because that flag governs the attributes attached to the feature, and the outline choice is a property of the point itself, much like its position.

The segment count has no effect on a square, and I leave it that way without rejecting the combination. Someone may set both and switch the shape later, and the order in which two properties are assigned should not matter. A zero or negative size keeps travelling down the same library path with the same cast to an NTS polygon, so whatever happens for those sizes today should still happen. I am not adding any handling there, as that is a separate question.

The units stay as they are. Size is in coordinate units, so on longitude and latitude a square is square in degrees and not on the ground, exactly as the circle is round in degrees today. Correcting for latitude would change what the existing call means, and callers can probably reproject first if they care. The file's header comment also mentions buffering through NetTopologySuite, and I extend that sentence so it tells the reader that the outline can be chosen per point.

Tests should pin the default first: an untouched point must buffer to the same corners as a plain pt.Buffer(size). Then the square at (10, 50) with size 2 should have the bounds and the area given above, and one segment per quarter should give four distinct corners. A copy made with copyAttributes set to false should still buffer with the chosen shape and fineness. Finally, assigning 0 or -1 as the segment count should throw and leave the earlier value in place, while 1 is accepted.

@@ -1,19 +1,38 @@
 /*
  * Represents a single position as a BaseFeature, stored as a Vector3D with X as longitude and Y as
  * latitude when built from lon/lat. Most geometric operations reduce to trivial cases: one vertex,
- * no holes, zero area and a degenerate bounding box. Buffering goes through NetTopologySuite.
+ * no holes, zero area and a degenerate bounding box. Buffering goes through NetTopologySuite, with
+ * an outline (round or square, and how finely a round one is drawn) that is chosen per point.
  * Polygon intersection and subtraction become a containment test that keeps or drops a copy of the
  * point with its attributes.
  */
+using System;
 using System.Collections.Generic;
 using EvviRex.Geometry;
 using NetTopologySuite.Geometries;
+using NetTopologySuite.Operation.Buffer;
 using OSGeo.OSR;
 using Point = NetTopologySuite.Geometries.Point;
 using Polygon = EvviRex.Geometry.Polygon;
 
 namespace EvviRex.scenProc.DataModel;
 
+/// <summary>
+/// The outline that a point grows into when it is buffered.
+/// </summary>
+public enum PointBufferShape
+{
+    /// <summary>
+    /// A polygon approximating a circle, with the buffer size as its radius.
+    /// </summary>
+    Round,
+
+    /// <summary>
+    /// An axis-aligned square, with the buffer size as half the length of a side.
+    /// </summary>
+    Square
+}
+
 public class PointFeature: BaseFeature
 {
     /// <summary>
@@ -21,6 +40,35 @@
     /// place, and GetVertex hands out this same instance.
     /// </summary>
     private readonly Vector3D point;
+
+    private int bufferQuadrantSegments = BufferParameters.DefaultQuadrantSegments;
+
+    /// <summary>
+    /// The outline that Buffer gives this point. Round unless set otherwise.
+    /// </summary>
+    public PointBufferShape BufferShape { get; set; } = PointBufferShape.Round;
+
+    /// <summary>
+    /// The number of segments Buffer uses for each quarter of a round outline; a square outline
+    /// ignores it. The corners lie on the circle, so a low number covers noticeably less area
+    /// than the circle itself: 1 gives a diamond.
+    /// </summary>
+    public int BufferQuadrantSegments
+    {
+        get
+        {
+            return bufferQuadrantSegments;
+        }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "A round buffer needs at least one segment per quadrant.");
+            }
+            bufferQuadrantSegments = value;
+        }
+    }
 
     public PointFeature(double lon, double lat, double alt = 0)
     {
@@ -36,7 +84,13 @@
 
     public override BaseFeature Copy(bool copyAttributes = true)
     {
-        var copy = new PointFeature(point.X, point.Y, point.Z);
+        // The buffer settings belong to the point itself, so they are kept even when the
+        // attributes are not.
+        var copy = new PointFeature(point.X, point.Y, point.Z)
+        {
+            BufferShape = BufferShape,
+            BufferQuadrantSegments = BufferQuadrantSegments
+        };
         if (copyAttributes)
         {
             CopyAttributesTo(copy);
@@ -109,10 +163,16 @@
 
     public override List<BaseFeature> Buffer(double size)
     {
-        // NTS buffers the point into a polygon approximating a circle of radius size, in
-        // coordinate units.
+        // NTS buffers the point into a polygon approximating a circle of radius size, or into a
+        // square reaching size to each side, in coordinate units. For a single point the end cap
+        // style decides the whole outline.
         var pt = new Point(point.X, point.Y, point.Z);
-        var r = new PolygonFeature(pt.Buffer(size) as NetTopologySuite.Geometries.Polygon);
+        var capStyle = BufferShape == PointBufferShape.Square
+            ? EndCapStyle.Square
+            : EndCapStyle.Round;
+        var parameters = new BufferParameters(BufferQuadrantSegments, capStyle);
+        var r = new PolygonFeature(
+            pt.Buffer(size, parameters) as NetTopologySuite.Geometries.Polygon);
         CopyAttributesTo(r);
         return [r];
     }
